Once the behavior has been detached, the control's next non-null ItemsSource assignment still reaches the visibility logic and fails there with a NullReferenceException. Giving Source a non-null value on a behavior that is not attached yet, or on an object that is not this behavior, fails the same way. None of these cases has a control to show or hide, so they should pass quietly. Detaching should end the link to the control completely: Source reads null afterwards and Visibility stays as it was. A Source given before attaching must not stop the control's ItemsSource from deciding visibility on attach. Visibility rules for attached controls stay unchanged.

The failure sits in OnSourceChanged. For any non-null value it casts d to the behavior with `as` and reads AssociatedObject from the result in the same expression, then sets Visibility on what it got. Both steps can yield null: the cast when d is some other DependencyObject, and AssociatedObject when the behavior is not attached to anything. Either way the caller gets a bare NullReferenceException that says nothing about the reason.

The detached case is the one most likely to occur without anybody doing something odd. OnAttached binds Source to the control's ItemsSource, with the control itself as the binding source. OnDetaching removes only the Items handler, so the binding lives on. The base class resets AssociatedObject once detaching is finished, and from then on each new ItemsSource on that control still runs the callback on a behavior that no longer has a control.

I want to treat both the cause and the symptom. The cause is the leftover binding, so detaching should clear Source. ClearValue removes the binding along with the value and needs nothing beyond what DependencyObject already offers. Clearing takes Source back to null, and the callback ignores null, so the control keeps the Visibility it had at that moment. The visible consequence is that reading Source from a detached behavior gives null rather than the last collection, which seems right for something no longer connected.

Clearing on detach does not cover a Source given before attaching or on a foreign object, so the callback needs its own check as well. I considered throwing an InvalidOperationException with a clear message there. That would be better than a null reference, but it would still punish a harmless assignment: a dependency property can be stored on an object without having any effect on it, and the behavior reads the real collection from the control when it attaches. Returning early fits that better. I keep this check separate from the null-value check, because the two express different things: no control to act on, and no source to judge.

Tolerating an early Source opens one subtle gap. Suppose the behavior holds collection X before attaching, and the control's ItemsSource is that same X. When the binding is set, the effective value goes from X to X, the property system sees no change, and the callback does not run. An empty X would then leave the control visible. Clearing Source at the start of OnAttached closes this: the value first drops to null, which has no effect, and the binding then brings in X as a genuine change. The binding replaces whatever was stored there anyway, so nothing useful is lost.

Take a behavior that has been detached from a control, after which the control receives an ObservableCollection with 2 items. Under the present lines the binding delivers it, NewValue is not null, AssociatedObject is null, and setting Visibility throws. Under the new lines the binding is gone, so the callback does not run and Visibility keeps its value. Now take an unattached behavior given an empty list: today the Count of 0 leads to the Collapsed assignment on a null reference, while afterwards the list is simply stored.

For an attached control the outcome must not move. An ICollection with Count 0 still collapses it, any other non-null source still makes it visible, and null still changes nothing. The body loses one level of nesting because of the early returns, but its comparisons and assignments are the same. The header comment and the method summary should also mention detaching and the case without a control, since both describe when visibility is decided.

Tests should pin down detaching followed by a new ItemsSource, with no exception, unchanged Visibility and a null Source. They should also set Source on a plain DependencyObject and on an unattached behavior and read the value back. The most valuable one stores an empty collection first, attaches to a control using that same instance, and expects Collapsed. Attaching again after a detach with an unchanged ItemsSource deserves a case too. These tests need an STA thread because they create real controls.

@@ -3,7 +3,8 @@
  * back once items appear. On attach, the behavior binds its own Source property to the control's
  * ItemsSource, so each assignment runs OnSourceChanged. It also watches the control's Items for
  * later changes. Visibility is recalculated in both directions only when a new source is assigned;
- * item changes can only make the control visible.
+ * item changes can only make the control visible. Detaching drops both the binding and the item
+ * subscription and leaves Visibility as it stands.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,10 @@
         {
             // Binding on the behavior rather than the control makes d in OnSourceChanged the
             // behavior instance. The control's current ItemsSource is applied at once, before the
-            // Items subscription.
+            // Items subscription. A Source stored before attaching is dropped first: if it were the
+            // same object as ItemsSource, the binding would raise no change and visibility would
+            // not be calculated.
+            ClearValue(SourceProperty);
             BindingOperations.SetBinding(this, SourceProperty, new Binding("ItemsSource") { Source = AssociatedObject });
             ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += OnItemsChanged;
             base.OnAttached();
@@ -43,6 +47,9 @@
         protected override void OnDetaching()
         {
             ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= OnItemsChanged;
+            // The binding would outlive the attachment and keep running OnSourceChanged without an
+            // AssociatedObject. Clearing it resets Source to null, which changes no visibility.
+            ClearValue(SourceProperty);
             base.OnDetaching();
         }
 
@@ -78,25 +85,35 @@
 
         /// <summary>
         /// Collapses the control when an empty ICollection is assigned. Any other source, or an
-        /// added item, makes it visible again.
+        /// added item, makes it visible again. Without an attached control the value is only stored.
         /// </summary>
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Source may be set on any DependencyObject, or on a behavior that is not attached.
+            // Neither has a control to show or hide.
+            var behavior = d as EmptyHeaderedItemsControlBehavoir;
+            if (behavior == null || behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
             // A null source changes nothing. Example: assigning an empty ObservableCollection
             // collapses the control, while one with 2 items, or an enumerable that is not an
             // ICollection, makes it visible.
-            if (e.NewValue != null)
+            if (e.NewValue == null)
             {
-                HeaderedItemsControl headeredItemsControl = (d as EmptyHeaderedItemsControlBehavoir).AssociatedObject;
-                var collection = e.NewValue as ICollection;
-                if (collection != null && collection.Count == 0)
-                {
-                    headeredItemsControl.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    headeredItemsControl.Visibility = Visibility.Visible;
-                }
+                return;
+            }
+
+            HeaderedItemsControl headeredItemsControl = behavior.AssociatedObject;
+            var collection = e.NewValue as ICollection;
+            if (collection != null && collection.Count == 0)
+            {
+                headeredItemsControl.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                headeredItemsControl.Visibility = Visibility.Visible;
             }
         }
 
